Vegetation should match the land it ends up on. Today trees, cacti and foliage are chosen from whatever environment a tile had before generation settles its final one, so a tile that becomes desert can keep a dense forest, and cacti can be left on a tile that is no longer desert. Moisture and temperature have no say either: parched or freezing ground is as wooded as mild, wet ground. Plant life should follow the final environment and climate, with bogs carrying only sparse forest. Base environments, temperatures and moisture must stay as they are.

GenerateEnvironment runs four passes: moisture, temperature, features, then AssignEnvironments. The feature pass tests baseEnvironment for BodyOfWater and Desert, but it does so before AssignEnvironments stores the looked-up value. Its desert test therefore describes the tile as it was when the world came in, not as the player sees it afterwards.

The consequence is easy to trace. Take a tile that arrives as something other than Desert or water, with a redistributed feature noise of 0.56. The present lines see that 0.56 is at least 0.55, add Forest and set forestDensity to 3. If the lookup then returns Desert, the tile is a desert covered in the densest forest. The reverse also happens: a tile that arrives as Desert gets a Cactus, and nothing takes it away if the lookup returns another environment.

The first part of the answer is the order. I run AssignEnvironments third and the feature pass last. That is only safe if AssignEnvironments does not depend on vegetation, and it does not: the lookup takes temperature and moisture, and the one place it reads features asks about Hill and Mountain. The feature pass adds only Cactus, Forest and Foliage, so the Bog-to-Grasslands rule gives the same answer with or without vegetation present.

An alternative is to leave the order alone and repair the features after assignment, swapping Forest for Cactus where a tile turned into desert. I reject that because it means removing entries from a list that may hold terrain features, undoing forestDensity, and writing the vegetation rules twice. Calling the lookup early inside the feature pass is no better, since it would have to repeat the Hill and Mountain exception to get the right answer. Moving one call is simpler and harder to get wrong.

Order alone still leaves the second gap. The feature noise is compared with fixed breakpoints, and neither temperature nor moisture enters that comparison. A non-desert tile at moisture 20 and temperature 5 with a noise of 0.54 gets Forest with density 2, exactly like one at moisture 80 and temperature 18.

I close that gap by shifting the noise before the breakpoints are tested. Moisture moves it in a straight line, by -0.05 at 0, by nothing at 50 and by +0.05 at 100. Cold takes nothing at 10 degrees and above, and up to 0.1 at 0 degrees and below. The breakpoints run from 0.45 to 0.55, so shifts of this size move a tile by a few bands while the noise still decides where the woods are. Scaling the noise by a suitability factor would be much harsher, because with thresholds this close together a factor of 0.8 turns 0.56 into 0.448 and strips the tile bare.

With the new lines the cold, dry tile above gets -0.03 for moisture and -0.05 for cold. Its 0.54 becomes about 0.46, which passes only the lowest breakpoint, so it carries Foliage and no forest. A tile at moisture 80 and temperature 18 with a noise of 0.53 gets +0.03 and reaches about 0.56, so its forest goes from density 2 to density 3.

Deserts are the exception. A desert is probably dry almost by definition, so a moisture shift would thin out the cacti, which are the plants suited to drought. I keep the plain noise there. The desert rules themselves do not change: the three upper bands give Cactus and leave forestDensity alone, and the lowest band gives Foliage. The tile from the first example, with noise 0.56 and a final environment of Desert, now gets a Cactus.

The shift has an awkward effect on bogs. They probably sit at the wet end of the lookup, so the moisture bonus would push them towards the densest forest, which is the wrong picture for waterlogged ground. I cap forestDensity at 1 for Bog. The cap applies only once a tile has qualified for forest, so it never turns Foliage into trees. It also works only because the pass now runs after assignment, when Bog is known.

Water needs a look because AssignEnvironments raises moisture by 90 on BodyOfWater tiles, and that raise now comes before vegetation is placed. The feature pass skips those tiles altogether, so the raised value never reaches the climate shift. I say so beside the raise, since someone reordering the passes again will want to know.

The three density branches in the feature pass are nearly identical, differing only in the number they store. I replace them with one search for the highest band reached, then one small routine for desert and one for everything else. Thresholds are still tested from 3 down to 0 with the same at-least comparison, so equality still counts as reaching a band. A NaN noise fails every comparison and yields no vegetation, just as it falls through the present branches. The keys of foliageDensityBreakpoints keep their meaning, and anyone who adjusts that public dictionary still gets the effect.

The new tuning values are constants, not serialized fields. The class is marked Serializable, and instance fields could become part of whatever is stored with it; constants cannot. If designers later want to tune these numbers, exposing them is a separate decision. HexMapGeneratorSettings builds the generator with new TemperateEnvironmentGenerator(this), and that construction needs nothing different.

Callers do notice one thing: the same seed yields different vegetation. That is the point of the work, and I keep it to vegetation. No new value is drawn from random, and the moisture pass, temperature pass and lookup keep their calculations, so base environments should match for the same input. The existing habit of appending features also remains, so running the pass twice on one world still adds a feature twice. I keep a remark about that next to the code that appends.

A test should pin the climate shift directly: zero at moisture 50 and temperature 10, about +0.03 at moisture 80 and temperature 18, and about -0.08 at moisture 20 and temperature 5, each with a small tolerance because these are floats. On a generated world it should check that no tile ending as Desert gains Forest, that Cactus is added only on tiles ending as Desert, that no Bog gets a forestDensity above 1 from this pass, and that water tiles gain no vegetation. The incoming tiles should start without vegetation, or leftovers would blur the result. A mixture of starting environments matters too, because a world that already matches its final environments would hide the ordering fault.

@@ -1,10 +1,10 @@
 /*
  * Fills in each location of a world map with a moisture value from 0 to 100, a temperature,
- * noise-driven vegetation features and finally a base environment chosen from temperature and
- * moisture. GenerateEnvironment is the entry point: it builds three NoiseGeneratorSettings with
- * random offsets, then runs four passes in a fixed order over the same dictionary, changing each
- * Location in place. The feature pass reads baseEnvironment before AssignEnvironments replaces it,
- * so its water and desert checks see the environment set earlier. Every noise sample divides by
+ * a base environment chosen from temperature and moisture, and finally vegetation features driven
+ * by noise and climate. GenerateEnvironment is the entry point: it builds three
+ * NoiseGeneratorSettings with random offsets, then runs four passes in a fixed order over the same
+ * dictionary, changing each Location in place. The feature pass comes last, so its water, desert
+ * and bog checks see the environment left by AssignEnvironments. Every noise sample divides by
  * the width and height of the settings field, so the instance needs the constructor that takes
  * HexMapGeneratorSettings.
  */
@@ -68,13 +68,35 @@
         public float xOffset_Features;
         public float yOffset_Features;
 
+        /// <summary>
+        /// Largest shift moisture gives the feature noise outside deserts: moisture 0 takes this
+        /// much away, 50 changes nothing and 100 adds this much.
+        /// </summary>
+        const float moistureGrowthShift = 0.05f;
+        /// <summary>
+        /// Cold takes nothing from the feature noise at mildTemperature and above, and the whole
+        /// coldGrowthPenalty at freezingTemperature and below, with a straight line in between.
+        /// </summary>
+        const float coldGrowthPenalty = 0.1f;
+        const float mildTemperature = 10;
+        const float freezingTemperature = 0;
+        /// <summary>
+        /// Densest forest a bog can carry, however much its moisture favours growth.
+        /// </summary>
+        const int maxForestDensity_Bog = 1;
+        /// <summary>
+        /// Returned by GetVegetationBand when the noise is below every breakpoint.
+        /// </summary>
+        const int noVegetation = -1;
+
         protected NoiseGeneratorSettings noiseGeneratorSettings_Moisture;
         protected NoiseGeneratorSettings noiseGeneratorSettings_Temperature;
         protected NoiseGeneratorSettings noiseGeneratorSettings_Features;
 
         /// <summary>
-        /// Thresholds on the 0..1 feature noise, with a higher key meaning denser vegetation. All
-        /// four keys 0 to 3 are read by index, so removing one throws KeyNotFoundException.
+        /// Thresholds on the feature noise, with a higher key meaning denser vegetation. Outside
+        /// deserts the noise is shifted by climate before it is compared. All four keys 0 to 3 are
+        /// read by index, so removing one throws KeyNotFoundException.
         /// </summary>
         public Dictionary<int, float> foliageDensityBreakpoints = new Dictionary<int, float>
         {
@@ -131,11 +153,12 @@
             noiseGeneratorSettings_Features.Octaves = maxNoiseOctaves_Features;
 
             // Moisture and temperature must be written before AssignEnvironments reads them.
-            // Features come before it because they test the old baseEnvironment.
+            // Features come last because vegetation depends on the final baseEnvironment as well
+            // as on moisture and temperature.
             GenerateMoistureNoiseMap(world, height, width);
             GenerateTemperatureNoiseMap(world, height, width);
+            AssignEnvironments(world);
             PopulateMapFeatureDecorations(world, height, width);
-            AssignEnvironments(world);
 
             return world;
         }
@@ -186,6 +209,38 @@
             return MathF.Sin((y / height) * MathF.PI) * (temperatureMaximum - temperatureMinimum) + temperatureMinimum;
         }
 
+        /// <summary>
+        /// How far the climate of a tile moves its feature noise before the breakpoints are tested.
+        /// </summary>
+        public float GetVegetationClimateShift(float temperature, float moisture)
+        {
+            // For example, temperature 18 and moisture 80 give +0.03. Temperature 5 and moisture 20
+            // give -0.03 for the dry ground and -0.05 for the cold, so -0.08 in all.
+            float moistureShift = (moisture / 50 - 1) * moistureGrowthShift;
+            float cold = Mathf.InverseLerp(mildTemperature, freezingTemperature, temperature);
+
+            return moistureShift - cold * coldGrowthPenalty;
+        }
+
+        /// <summary>
+        /// Highest key of foliageDensityBreakpoints whose threshold the noise reaches, or
+        /// noVegetation when it reaches none.
+        /// </summary>
+        private int GetVegetationBand(float noise)
+        {
+            // Tested from highest to lowest, so the first match wins. For example, 0.53 fails 0.55
+            // but passes 0.525, giving band 2.
+            for (int band = 3; band >= 0; band--)
+            {
+                if (noise >= foliageDensityBreakpoints[band])
+                {
+                    return band;
+                }
+            }
+
+            return noVegetation;
+        }
+
         private Dictionary<Vector2Int, Location> PopulateMapFeatureDecorations(Dictionary<Vector2Int, Location> world, float height, float width)
         {
             foreach (KeyValuePair<Vector2Int, Location> location in world)
@@ -196,56 +251,55 @@
                     float o = GenerateNoiseAtPointPerlin(location.Key.x, location.Key.y, noiseGeneratorSettings_Features);
                     o = NoiseUtility.RedistributePerlinNoiseToPercentage(o);
 
-                    // The branches test the breakpoints from highest to lowest, so the first match
-                    // wins. For example, o=0.53 fails 0.55 but passes 0.525, giving Forest with
-                    // density 2, or Cactus on desert with forestDensity left unchanged. o=0.47
-                    // adds Foliage on any non-water tile, and values below 0.45 add nothing.
-                    // Features are appended, so running this pass twice on the same world adds the
-                    // same feature again.
-                    if (o >= foliageDensityBreakpoints[3])
+                    // Cacti are suited to drought, so deserts use the plain noise. Everywhere else
+                    // dry or cold ground needs more noise to reach a band, and wet ground less.
+                    if (location.Value.baseEnvironment == BaseEnvironments.Desert)
                     {
-                        if (location.Value.baseEnvironment == BaseEnvironments.Desert)
-                        {
-                            location.Value.features.Add(EnvironmentFeatures.Cactus);
-                        }
-                        else
-                        {
-                            location.Value.features.Add(EnvironmentFeatures.Forest);
-                            location.Value.forestDensity = 3;
-                        }
+                        AddDesertVegetation(location.Value, GetVegetationBand(o));
                     }
-                    else if (o >= foliageDensityBreakpoints[2])
+                    else
                     {
-                        if (location.Value.baseEnvironment == BaseEnvironments.Desert)
-                        {
-                            location.Value.features.Add(EnvironmentFeatures.Cactus);
-                        }
-                        else
-                        {
-                            location.Value.features.Add(EnvironmentFeatures.Forest);
-                            location.Value.forestDensity = 2;
-                        }
+                        o += GetVegetationClimateShift(location.Value.temperature, location.Value.moisture);
+                        AddForestVegetation(location.Value, GetVegetationBand(o));
                     }
-                    else if (o >= foliageDensityBreakpoints[1])
-                    {
-                        if (location.Value.baseEnvironment == BaseEnvironments.Desert)
-                        {
-                            location.Value.features.Add(EnvironmentFeatures.Cactus);
-                        }
-                        else
-                        {
-                            location.Value.features.Add(EnvironmentFeatures.Forest);
-                            location.Value.forestDensity = 1;
-                        }
-                    }
-                    else if (o >= foliageDensityBreakpoints[0])
-                    {
-                        location.Value.features.Add(EnvironmentFeatures.Foliage);
-                    }
-                }
-            }
-
-            return world;
+                }
+            }
+
+            return world;
+        }
+
+        // Both methods below append to features, so running the feature pass twice on the same
+        // world adds the same feature again.
+        private void AddDesertVegetation(Location location, int band)
+        {
+            // Bands 1 to 3 all give Cactus, and forestDensity is left unchanged.
+            if (band >= 1)
+            {
+                location.features.Add(EnvironmentFeatures.Cactus);
+            }
+            else if (band == 0)
+            {
+                location.features.Add(EnvironmentFeatures.Foliage);
+            }
+        }
+
+        private void AddForestVegetation(Location location, int band)
+        {
+            if (band >= 1)
+            {
+                // Bands 1 to 3 double as the forest density, except that bogs stay sparse.
+                if (location.baseEnvironment == BaseEnvironments.Bog)
+                {
+                    band = Mathf.Min(band, maxForestDensity_Bog);
+                }
+
+                location.features.Add(EnvironmentFeatures.Forest);
+                location.forestDensity = band;
+            }
+            else if (band == 0)
+            {
+                location.features.Add(EnvironmentFeatures.Foliage);
+            }
         }
 
         private Dictionary<Vector2Int, Location> AssignEnvironments(Dictionary<Vector2Int, Location> world)
@@ -254,13 +308,15 @@
             {
                 if (location.Value.baseEnvironment != BaseEnvironments.BodyOfWater)
                 {
-                    // The lookup uses the temperature and moisture set by the two noise passes.
+                    // The lookup uses the temperature and moisture set by the two noise passes. The
+                    // feature pass then picks vegetation to suit the result.
                     var newEnv = EnvironmentLookupTable.LookupEnvironment(location.Value.temperature, location.Value.moisture);
                     if (newEnv == BaseEnvironments.Bog)
                     {
                         // A tile that would become Bog turns into Grasslands when ContainsAny
                         // reports Hill or Mountain among its features. The continue skips the
-                        // plain assignment below so Bog does not overwrite it.
+                        // plain assignment below so Bog does not overwrite it. Vegetation is
+                        // placed later and has no part in this test.
                         if (location.Value.features.ContainsAny(new List<EnvironmentFeatures> { EnvironmentFeatures.Hill, EnvironmentFeatures.Mountain }))
                         {
                             location.Value.baseEnvironment = BaseEnvironments.Grasslands;
@@ -273,7 +329,8 @@
                 else
                 {
                     // Water keeps its environment but its moisture is raised by 90 and capped at
-                    // 100. For example, 5 becomes 95 and 30 becomes 100.
+                    // 100. For example, 5 becomes 95 and 30 becomes 100. The feature pass skips
+                    // water, so the raised value never feeds the vegetation climate shift.
                     location.Value.moisture = Mathf.Clamp(location.Value.moisture + 90, 0, 100);
                 }
             }
